When a guide moves the camera to a building that the player's city does not have, some guide types explain the problem and others fail silently. The research, storage (airport, grain, iron, oil, ore) and enemy temple guides only write to the developer log, so the player starts the guide and gets no hint about which building is needed. These camera moves should show the player the same kind of error the troop and trap guides already show, naming the missing building. Guides that find their building must behave exactly as they do now.

The camera lookup resolves a location for each guide type and treats -1 as a failure. In the UNLOCK_RESEARCH, storage and ATK_ENEMY_TEMPLE cases, that failure does two things: it sets m_invalid_guide and it calls Debug.LogError with "invalid guide here". Neither reaches the player. The comment over the storage cases says so outright: they fail without broadcasting, only logging. The comments on the neighbouring troop and trap trainer cases describe an error broadcast on failure, so the silence here is a gap between cases and not a rule of the lookup.

All three silent cases have the same shape. Each asks GetMaxLevelCommonStatusLocation for one fixed function type (TECHNOLOGY, STORAGE or WATCHTOWER), derives the flag from the result, logs on failure and builds a bracketed place name. Since the function type is known, the name of the missing building can be worked out from it. That makes these cases a good fit for a message that names the building, whereas a guide that looks for an obstacle or a free spot would have no building to name.

The direct route is to paste a broadcast block into each case. That would mean three more copies of the same Hashtable and name lookup, differing only in one constant. I prefer a private method, GetBuildingPlaceOrWarn, which takes the function type, does the location lookup, sets the flag, logs, broadcasts and returns the place name. Each case then says only which building it wants. I leave the cases that already broadcast alone, because their behaviour is not in question and folding them in would widen the change without giving the player anything new.

The message uses the BUILDING_LEVEL_NOT_EXIST text combined with the building's display name through GetEscLabel, and goes out on the Error action_open message under the content key. The building id comes from GetBuildingAttrByType for the same function type. I expect that call to have an entry for technology, storage and watchtower as it does for other buildings, but this depends on the building data and still has to be checked.

Take an enemy temple guide in a city whose best watchtower is at location 12. Today pos is 12, m_invalid_guide is false and the target is "[12]place". With the new method the same lookup gives 12, the flag is false, nothing is logged or broadcast, and the target is again "[12]place". Now take a city where the lookup returns -1. Today the flag becomes true, one line is logged, the target is "[-1]place" and the player is told nothing. Afterwards the flag, the log line and the "[-1]place" string are the same, and one error broadcast names the watchtower.

Keeping the failure string matters little to the player, but it means the target and the flag come out as they do at present on both paths. The five storage guide types keep sharing one case, so each of them names the same storage building, and I reword the comment above them because it would otherwise be false. The comment above the research case stays correct, since the new method still uses the common-status lookup.

For callers, the construction arguments and the public methods do not move. The quest guide view asks IsInvalidGuide and IsFinish and fetches steps with NextStep, and it gets the same answers as before. What it may notice is an error dialog that did not open earlier. If the view probably shows some message of its own for an invalid guide, the two could appear together, so that is worth checking by hand for one of these guide types.

A test should cover each of the three function types with a found location and with -1. For a found location it should pin the bracketed target and the absence of any broadcast. For -1 it should pin that the guide is invalid and that exactly one Error action_open message goes out, with content that names the right building. Running all five storage types through the failing case guards against one of them falling out of the shared case.

@@ -659,6 +659,26 @@
     }
 
     /// <summary>
+    /// Returns the place name of the max-level common-status building of the given function type.
+    /// When there is none, marks the guide invalid and broadcasts an error naming that building.
+    /// </summary>
+    private string GetBuildingPlaceOrWarn(int function_type)
+    {
+        int pos = BuildingModel.GetMaxLevelCommonStatusLocation(function_type);
+        m_invalid_guide = (pos == -1) ? true : false;
+        if (m_invalid_guide)
+        {
+            Debug.LogError("invalid guide here");
+            Hashtable ht = new Hashtable();
+            int building_id = BuildingModel.GetBuildingAttrByType(function_type).m_id;
+            string name = DocmData.GetBuildingName(building_id);
+            ht.Add("content", DocmData.GetEscLabel(DocmData.GetErrorDesc((int)GuideConst.ERROR_CODE.BUILDING_LEVEL_NOT_EXIST), name));
+            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), ht);
+        }
+        return "[" + pos.ToString() + "]place";
+    }
+
+    /// <summary>
     /// Resolves the target for an automatic camera move from m_guide_type alone. Compared with the
     /// click lookup, every handled type uses its screen-side target, and several broadcast an error
     /// naming the missing building.
@@ -742,13 +762,7 @@
             // This uses the common-status max-level lookup for the technology building, while the
             // click lookup uses GetMaxLevelLocation.
             case (int)GuideConst.QUEST_GUIDE_TPPE.UNLOCK_RESEARCH:
-                pos = BuildingModel.GetMaxLevelCommonStatusLocation((int)GuideConst.BUILDING_FUNCTION_TYPE.TECHNOLOGY);
-                m_invalid_guide = (pos == -1) ? true : false;
-                if (m_invalid_guide)
-                {
-                    Debug.LogError("invalid guide here");
-                }
-                target_click_obj = "[" + pos.ToString() + "]place";
+                target_click_obj = GetBuildingPlaceOrWarn((int)GuideConst.BUILDING_FUNCTION_TYPE.TECHNOLOGY);
                 break;
             // On failure, the broadcast names the building that trains this troop; the troop brief
             // is looked up a second time to get its function type.
@@ -801,19 +815,14 @@
                 }
                 target_click_obj = "[" + pos.ToString() + "]place";
                 break;
-			// These storage guide types fail without broadcasting, only logging.
+			// These guide types all target the max-level storage building and name it in the error
+			// message if none exists.
 			case (int)GuideConst.QUEST_GUIDE_TPPE.AIRPORT:
 			case (int)GuideConst.QUEST_GUIDE_TPPE.GRAIN_STORAGE:
 			case (int)GuideConst.QUEST_GUIDE_TPPE.IRON_STORAGE:
 			case (int)GuideConst.QUEST_GUIDE_TPPE.OIL_STORAGE:
 			case (int)GuideConst.QUEST_GUIDE_TPPE.ORE_STORAGE:
-				pos = BuildingModel.GetMaxLevelCommonStatusLocation((int)GuideConst.BUILDING_FUNCTION_TYPE.STORAGE);
-				m_invalid_guide = (pos == -1) ? true : false;
-				if (m_invalid_guide)
-				{
-					Debug.LogError("invalid guide here");
-				}
-				target_click_obj = "[" + pos.ToString() + "]place";
+				target_click_obj = GetBuildingPlaceOrWarn((int)GuideConst.BUILDING_FUNCTION_TYPE.STORAGE);
                 break;
 			// Same trap trainer target as the trap troop guide, including the error broadcast.
 			case (int)GuideConst.QUEST_GUIDE_TPPE.TROOP_BASE_ON_X:
@@ -847,13 +856,7 @@
                 target_click_obj = "[" + pos.ToString() + "]place";
                 break;
             case (int)GuideConst.QUEST_GUIDE_TPPE.ATK_ENEMY_TEMPLE:
-                pos = BuildingModel.GetMaxLevelCommonStatusLocation((int)GuideConst.BUILDING_FUNCTION_TYPE.WATCHTOWER);
-                m_invalid_guide = (pos == -1) ? true : false;
-                if (m_invalid_guide)
-                {
-                    Debug.LogError("invalid guide here");
-                }
-                target_click_obj = "[" + pos.ToString() + "]place";
+                target_click_obj = GetBuildingPlaceOrWarn((int)GuideConst.BUILDING_FUNCTION_TYPE.WATCHTOWER);
                 break;
         
             // Guide types not listed leave the target as it was, and the guide stays valid.
